Once a quest guide has built its quest chain and its previous and next guide lists, there is no way to build them again. Calling SetDataFromFix a second time, for example after the fixed data has been reloaded, quietly keeps the old lists, so the guide can show a stale chain, wrong totals and wrong neighbours. Callers should be able to ask for the lists to be rebuilt from current fixed data. Progress must not be read against the old chain afterwards. Existing calls must behave exactly as they do now.

Each of the three builders, InitQuestList, InitMiddlePre and InitMiddleAfter, returns at once when its built flag (m_bList, m_bPre, m_bNext) is already true. Nothing ever sets those flags back to false. The header comment says so directly: each list is built at most once per instance. SetDataFromFix does overwrite the start, end, branch and guide IDs on every call, but the Init calls that follow it do nothing once the flags are set. A second call with changed fixed data therefore leaves an instance whose IDs and lists disagree.

The option I want is a way to ask for a rebuild. The smallest form is an optional boolean on each builder, defaulting to false, plus one on SetDataFromFix that is passed to all three. The known call site passes only the fix record, so it keeps today's behaviour. A guide-list owner that reloads fixed data can pass true.

I prefer this to a separate reset method that clears the three flags. A reset would leave a window where the flags are false but the lists still hold old contents, and callers would have to remember to call the builders afterwards. The parameter keeps clearing and rebuilding in one call. It also lets a caller rebuild just one list, for example the next list alone, without touching the chain.

InitQuestList already reuses m_arQuestID and clears it rather than allocating a new list. A reference handed out through QUEST_LIST, such as the one a detail view keeps, will therefore see the rebuilt chain. The same holds for the pre and next lists, so I need no new allocation logic.

The part that needs care is progress. m_nClearNum and m_nCurrentID are indexes into the chain, and UpdateStatus ignores any held quest whose index is below the stored m_nClearNum, so progress never moves backward. Suppose a chain is rebuilt from [10, 11, 12, 13, 50] to [10, 13, 50] while quest 13 is held and m_nClearNum is 3. Today, if a rebuild were possible, 13 would now sit at index 1. The test 1 >= 3 fails, so current stays 13 and the cleared count stays 3. The new total is 3, so IsClear returns true and the step becomes COMPLETE even though 50 is not cleared. IsQuestClear would also report 10, 13 and 50 all cleared.

So when a forced rebuild replaces a chain that was already built, I reset m_nCurrentID and m_nClearNum to 0. With that, the next UpdateStatus in the example finds 13 at index 1 and sets current 13 and count 1. IsClear then fails and IsCurrent holds, so the step is CONTRACT, and IsQuestClear reports only 10 as cleared. If the end quest is already cleared, UpdateStatus sets the count back to the new total. I do not touch m_eStep. Within UpdateStatus it only feeds the new-flag test, and a guide already at CONTRACT should not announce itself as new merely because its data was reloaded.

Resetting the counters has a side effect a caller will notice. The next UpdateStatus sees a change, so it raises the updated flag and logs the guide unless it runs with bLoginInit set. I will document that the caller should run UpdateStatus after a forced chain rebuild, and pass bLoginInit when the reload should stay silent. The reset runs only when a built chain is replaced, so a first build, forced or not, keeps today's zero-initialised state.

I also clear m_bList before the walk in a forced rebuild. If a quest is missing from fixed data, the walk returns early with a partial list. The existing comment promises that m_bList then stays false, so the next call starts again. Without clearing the flag first, a failed forced rebuild would leave a half-filled list marked as built. m_nTotal stays unchanged on failure, as the comment already says, and that is harmless because the cleared count is 0.

The pre and next builders hold no progress, so for them the option only bypasses the early return. Their lists are cleared and refilled by the existing code, and their flags end true as before. The header comment and the comment above InitQuestList's early return both describe a once-only build, and both need updating so they do not become false.

A test should check several things. A second SetDataFromFix without the flag still keeps the first chain. With the flag, the chain, NUM_TOTAL and the pre and next lists reflect the new fix data. In the shortened-chain example, UpdateStatus afterwards gives count 1 and step CONTRACT rather than COMPLETE. A forced rebuild that hits a missing quest leaves the chain unbuilt, so a later call retries it. A reference taken from QUEST_LIST before the rebuild sees the new contents.

@@ -4,8 +4,11 @@
  * that come before and after this guide. UpdateStatus then checks that chain against the player's
  * cleared quests and quests in hand to set the current quest, the cleared count and the step. It
  * also raises the new and updated flags, which callers read and reset through the properties. The
- * chain must exist before UpdateStatus, IsQuestClear or QUEST_LIST are used, and each list is
- * built at most once per instance because its built flag is only ever set to true.
+ * chain must exist before UpdateStatus, IsQuestClear or QUEST_LIST are used. Each list is built at
+ * most once per instance unless a rebuild is forced through SetDataFromFix or the Init call for
+ * that list; a forced rebuild of an already built chain also clears the current quest and the
+ * cleared count, so UpdateStatus has to run again (with bLoginInit to stay silent) before
+ * progress is read.
  */
 using System.Collections.Generic;
 
@@ -204,7 +207,8 @@
 	}
 
 	// FIXから読み込み(QuestList + Pre + Next の3つをロード)
-	public void SetDataFromFix(S_FIX_QUEST_GUIDE rFixQuestGuide){
+	// bReload を true にすると構築済みのリストも作り直す
+	public void SetDataFromFix(S_FIX_QUEST_GUIDE rFixQuestGuide, bool bReload = false){
 		// These IDs must be stored before the three Init calls below, which read the start, end,
 		// branch and guide IDs.
 		m_nID =             rFixQuestGuide.ID;
@@ -217,20 +221,29 @@
 		m_nKeyMapSubjectID = MgrGVFix.GetArrayKeyMapSubject().FindByPurposeID(m_nMiddleID);
 
 		// ガイドに構成されるクエスト一覧をセット
-		InitQuestList();
+		InitQuestList( bReload );
 
 		// 前提中間クエストリストをセット
-		InitMiddlePre();
+		InitMiddlePre( bReload );
 
 		// 後続中間クエストリストをセット
-		InitMiddleAfter();
+		InitMiddleAfter( bReload );
 	}
 
 	// ガイドに構成されるクエストを取得
-	public void InitQuestList(){
-		// Once the chain is built, later calls, including direct ones, return without rebuilding.
+	public void InitQuestList( bool bForce = false ){
+		// Once the chain is built, later calls, including direct ones, return without rebuilding
+		// unless bForce is true.
+		if( m_bList && !bForce ){
+			return;
+		}
+
+		// A forced rebuild may change the chain, so progress that indexes into the old chain is
+		// dropped, and the list counts as unbuilt until the walk reaches the end quest again.
 		if( m_bList ){
-			return;
+			m_bList = false;
+			m_nCurrentID = 0;
+			m_nClearNum = 0;
 		}
 
 		// Reuses an existing list, so references already handed out through QUEST_LIST see the new
@@ -280,8 +293,9 @@
 	}
 
 	// 前提ガイドのリストを取得
-	public void InitMiddlePre(){
-		if(m_bPre){
+	// bForce を true にすると構築済みでも作り直す
+	public void InitMiddlePre( bool bForce = false ){
+		if(m_bPre && !bForce){
 			return;
 		}
 
@@ -358,8 +372,9 @@
 	}
 
 	// 後続ガイドのリストを取得
-	public void InitMiddleAfter(){
-		if(m_bNext){
+	// bForce を true にすると構築済みでも作り直す
+	public void InitMiddleAfter( bool bForce = false ){
+		if(m_bNext && !bForce){
 			return;
 		}
 
